The shift button dialog has a fixed size, and so do the button picture and the warning inside it. When the clashing shift state has a long name, the warning needs more lines than its area holds and the end is cut off, just when OK is disabled and the user needs the explanation. An ampersand in the name is also lost. The warning should always show in full with the name as written, the dialog growing or shrinking to suit it. Users should also be able to resize the dialog to give the button picture more room, but not below today's size.

The dialog today is built from fixed numbers. The form is 360 by 174 client pixels with a FixedDialog border, the button panel is 255 by 60 at (12, 34), and the warning label is 336 by 32 at (12, 100). None of the controls involved sets an Anchor, so nothing would follow the form even if it could be resized.

The weak point is the warning. UpdateClash formats a sentence around whatever name Clash returns, and then asks for other buttons. The sentence has no upper length, because the name is probably chosen by the user, while the label is always 32 pixels high. At the usual dialog font that is probably two lines. A third line is clipped, and the clipped part is the advice at the end. In the same step OK is disabled, so a user can face a dead button next to half a sentence.

There is a smaller fault in the same label. It leaves UseMnemonic at its default, which is on, so an ampersand is read as an access key marker. A state called Run&Jump is shown as RunJump, which is not a name the user can look up. The warning exists to identify that state, so I want the text drawn literally, and turning UseMnemonic off does that.

The simplest cure for clipping would be a taller label, but that only moves the limit and leaves an empty gap whenever there is no clash. An ellipsis with a tooltip would hide the very text that matters. Measuring the text and giving it the height it needs has no such limit, and GetPreferredSize on the label measures with the label's own font and text rendering, so the wrapping should agree with what is drawn.

I also consider a docked TableLayoutPanel with automatic rows. It would express the layout neatly, but a panel filling the form could cover any control a subclass adds. The base class is meant for subclassing, and ShiftButtonsDialog derives from it, so I prefer to keep the controls directly on the form. Anchors handle the width and the bottom buttons, and a short method, ArrangeControls, handles the one thing anchors cannot do: splitting the height between picture and warning.

ArrangeControls works upwards from OK. The warning ends 6 pixels above the button and is as high as its text needs, never less than 32. The panel ends 6 pixels above the warning. At the starting size this gives a label top of 138 - 6 - 32 = 100 and a panel height of 100 - 6 - 34 = 60, exactly the present numbers. A dialog without a clash therefore opens with the same arrangement inside.

FitToWarning decides the size of the form. It measures the warning at the narrowest width, 360 - 2 * 12 = 336, and takes whatever exceeds 32 as extra height. The minimum client size becomes 360 by 174 plus that extra. Measuring at the narrowest width matters, because a wider label never needs more lines, so the panel keeps at least its 60 pixels at every width the user can drag to. Nothing has to fight the mouse during a drag.

Take a clash with "Fire". Assuming that sentence still needs no more than 32 pixels, the extra is 0 and the client area stays 360 by 174. Now take a long name whose warning measures 39 pixels at width 336. Today the label stays at 32 and the last 7 pixels are lost. With the new layout the extra is 7, the client area becomes 360 by 181, OK moves from 138 to 145, and the label sits at 100 with height 39. The panel keeps its height of 60.

The extra height is remembered in m_extraHeight, so the next check applies only the difference. When the user picks a free combination the empty label measures no more than 32, the extra returns to 0 and the form gives the 7 pixels back. A height the user has dragged to is otherwise kept. I compute the target client size before assigning MinimumSize, because raising the minimum may enlarge the form by itself, and adding the difference afterwards would count it twice. One cost is that a wide dialog may still grow for a warning that fits in two lines there; the picture gets those pixels, which seems harmless.

FitToWarning calls ArrangeControls at its end even though the Resize handler does so too. A new warning can wrap differently while the form keeps its size, and then no Resize event arrives. The handler is attached after the starting client size is set, so it does not run while the form is being assembled. By the time the Resize event is raised the anchored buttons and widths have been moved, so reading m_buttonOK.Top there is sound.

Resizing needs care with the picture. A plain Panel repaints only the newly exposed strip when it grows, which would leave a drawing that depends on its rectangle partly stale. ResizeRedraw is protected, hence the small nested ButtonPanel, which also turns on double buffering to avoid flicker during a drag. The field stays a Panel. ShiftButtonsDialog overrides PaintShiftButtons with a Graphics and a Rectangle, and that signature is untouched. The rectangle it receives probably follows the panel's size, so it can now be larger; whether its drawing uses the added room has to be checked there.

The border becomes Sizable, and since that style would bring an icon into the title bar, ShowIcon is off. The size grip is hidden because it would partly sit under Cancel in the corner; the border itself can be dragged. The maximize and minimize boxes remain off. If a subclass sets a client size below 360 by 174, the minimum now overrides it, and if it places controls of its own in the lower area they could meet the stretched panel. I think neither is likely, but both are worth a look.

On load, UpdateClash already runs before base.OnLoad, and this order now has a second benefit: the size is settled before Load handlers run, and probably before the form is centred on its parent, so an initially long warning should not leave it off centre. A later change grows the form downwards. A name so long that the dialog outgrows the screen stays unhandled; I do not think capping it is worth extra rules.

A test should derive a small dialog whose Clash can be set and pin down four things. Without a clash the client size is 360 by 174 and the panel 255 by 60. With a very long name the label is at least as high as its preferred height at its width, and the panel is still at least 60 high. Clearing the clash restores the earlier height, including one set by hand. Enlarging the client area to 460 by 274 without a clash gives a panel of 355 by 160 and puts OK at 238. A name with an ampersand is best checked by eye.

@@ -4,7 +4,9 @@
  * panel's Paint event goes to PaintShiftButtons and the Buttons... click goes to ShowMenu.
  * UpdateClash reads Clash when the form loads and again whenever the subclass reports a change
  * through ShiftButtonChangeHandler. It writes the warning text and turns the OK button off while a
- * clash exists.
+ * clash exists. It then fits the dialog to the warning: FitToWarning sets the size of the form and
+ * its lower limit, and ArrangeControls shares the height between the button panel and the warning,
+ * also when the user resizes the dialog.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,33 @@
         private Button m_buttonOK;
         private Button m_buttonCancel;
 
+        // The client size without a clash; the user cannot make the dialog smaller than this.
+        private const int c_clientWidth = 360;
+        private const int c_clientHeight = 174;
+
+        // The height kept free for the warning, even when there is none.
+        private const int c_warningHeight = 32;
+
+        // The vertical space between the button panel, the warning and the OK button.
+        private const int c_gap = 6;
+
+        // The height the dialog currently has on top of the rest for a warning that needs more
+        // than c_warningHeight.
+        private int m_extraHeight;
+
+        /// <summary>
+        /// The panel the shift buttons are painted on. It repaints completely when its size
+        /// changes, since the painting may depend on the whole rectangle.
+        /// </summary>
+        private class ButtonPanel : Panel
+        {
+            public ButtonPanel()
+            {
+                ResizeRedraw = true;
+                DoubleBuffered = true;
+            }
+        }
+
         public ButtonComboDialog()
         {
             InitializeComponent();
@@ -64,7 +93,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // The clash state is set before base.OnLoad raises Load, so any Load handlers and the
-            // first display already see the correct label and OK state.
+            // first display already see the correct label, OK state and dialog size.
             UpdateClash();
             base.OnLoad(e);
         }
@@ -77,6 +106,53 @@
             bool clashes = !string.IsNullOrEmpty(clash);
             m_labelClash.Text = clashes ? string.Format("These buttons already select the shift state \"{0}\". Choose other buttons.", clash) : "";
             m_buttonOK.Enabled = !clashes;
+            FitToWarning();
+        }
+
+        /// <summary>
+        /// The height the warning needs at the given width, at least c_warningHeight.
+        /// </summary>
+        private int MeasureWarning(int width)
+        {
+            return Math.Max(c_warningHeight, m_labelClash.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        /// <summary>
+        /// Makes the dialog higher or lower by as much as the warning has grown or shrunk, and
+        /// keeps the user from making it too small for the warning.
+        /// </summary>
+        private void FitToWarning()
+        {
+            // Measured at the smallest width, where the warning needs the most lines, so the
+            // limit holds for every width the user can choose.
+            int extraHeight = MeasureWarning(c_clientWidth - 2 * m_labelClash.Left) - c_warningHeight;
+
+            // The new size is worked out first, because setting MinimumSize can already enlarge
+            // the form.
+            Size clientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight - m_extraHeight);
+            m_extraHeight = extraHeight;
+            MinimumSize = SizeFromClientSize(new Size(c_clientWidth, c_clientHeight + extraHeight));
+            ClientSize = clientSize;
+
+            // A new text can wrap differently without any change of the form's size.
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Puts the warning right above the OK button and gives the button panel the height that
+        /// is left. The widths and the other controls follow the form through their anchors.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int height = MeasureWarning(m_labelClash.Width);
+            int top = m_buttonOK.Top - c_gap - height;
+            m_labelClash.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+            m_panelButtons.Height = top - c_gap - m_panelButtons.Top;
+        }
+
+        private void ButtonComboDialog_Resize(object sender, EventArgs e)
+        {
+            ArrangeControls();
         }
 
         private void m_panelButtons_Paint(object sender, PaintEventArgs e)
@@ -96,7 +172,7 @@
         private void InitializeComponent()
         {
             this.m_labelButtons = new Label();
-            this.m_panelButtons = new Panel();
+            this.m_panelButtons = new ButtonPanel();
             this.m_buttonChoose = new Button();
             this.m_labelClash = new Label();
             this.m_buttonOK = new Button();
@@ -112,6 +188,7 @@
             // 
             // m_panelButtons
             // 
+            this.m_panelButtons.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.m_panelButtons.BorderStyle = BorderStyle.Fixed3D;
             this.m_panelButtons.Location = new Point(12, 34);
             this.m_panelButtons.Name = "m_panelButtons";
@@ -120,6 +197,7 @@
             // 
             // m_buttonChoose
             // 
+            this.m_buttonChoose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.m_buttonChoose.Location = new Point(273, 34);
             this.m_buttonChoose.Name = "m_buttonChoose";
             this.m_buttonChoose.Size = new Size(75, 24);
@@ -128,6 +206,9 @@
             // 
             // m_labelClash
             // 
+            // The text contains a shift name, in which an ampersand is an ordinary character.
+            this.m_labelClash.UseMnemonic = false;
+            this.m_labelClash.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.m_labelClash.ForeColor = Color.Red;
             this.m_labelClash.Location = new Point(12, 100);
             this.m_labelClash.Name = "m_labelClash";
@@ -135,6 +216,7 @@
             // 
             // m_buttonOK
             // 
+            this.m_buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.m_buttonOK.DialogResult = DialogResult.OK;
             this.m_buttonOK.Location = new Point(192, 138);
             this.m_buttonOK.Name = "m_buttonOK";
@@ -143,6 +225,7 @@
             // 
             // m_buttonCancel
             // 
+            this.m_buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.m_buttonCancel.DialogResult = DialogResult.Cancel;
             this.m_buttonCancel.Location = new Point(273, 138);
             this.m_buttonCancel.Name = "m_buttonCancel";
@@ -152,14 +235,17 @@
             // ButtonComboDialog
             // 
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new Size(360, 174);
+            this.ClientSize = new Size(c_clientWidth, c_clientHeight);
             this.Controls.Add(this.m_labelButtons);
             this.Controls.Add(this.m_panelButtons);
             this.Controls.Add(this.m_buttonChoose);
             this.Controls.Add(this.m_labelClash);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_buttonCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.Resize += new EventHandler(this.ButtonComboDialog_Resize);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ButtonComboDialog";
